The scatter plot dialog opens with poorly chosen axes. With no saved choice, both X and Y are set to the same first numeric column, which gives a useless diagonal plot. If a saved axis column no longer exists in the data, that axis is left empty instead of being filled. If the data has no numeric columns, the dialog throws while it is being built.

The dialog should open on two different numeric columns whenever at least two exist. A missing saved column should fall back to a sensible one. An empty column list should open the dialog with both axes unset, so it can explain itself instead of crashing.

Right now the constructor filters the column data down to numeric columns and then sets each axis on its own. If the settings carry a descriptor for that axis, it takes the first numeric column whose descriptor matches, through FirstOrDefault, so a stale descriptor produces null. If the settings carry no descriptor, it takes Columns.First(). The X and Y branches are identical and neither knows about the other. The comments in those branches already admit two of the consequences: an unmatched saved descriptor leaves the axis null instead of falling back, and First throws when no numeric column exists.

The most common path is the worst one. A new scatter plot is probably built from the default settings, which carry no column descriptors. Both axes then land on Columns.First(). Take numeric columns Dip, DipDirection and Quantity: today X = Dip and Y = Dip, and GetModel hands back settings that plot Dip against itself. The user always has to change at least one picker before the chart means anything.

The stale-descriptor case is quieter. If a saved X no longer matches any numeric column, for example because a column was renamed or dropped from the data set, X becomes null. The view then shows an empty picker, and OK is refused by ScatterPlotSettingsValidator until the user notices. Nothing is wrong with the user's intent here. The dialog simply does not try to recover.

I want one resolution rule shared by both axes. First, match both saved descriptors, before any fallback happens. Then, for each axis that has no match, pick the first numeric column the other axis does not use. Matching both first matters. If X fell back before Y's saved column was known, X could grab the very column Y was saved with, and the two would collide. So X falls back to the first column other than the matched saved Y, and Y falls back to the first column other than whatever X ended up with. When only one numeric column exists, the fallback returns that column for both axes, which is the best available. When none exist, both axes stay null and nothing throws. A small property telling the view whether any numeric column is on offer lets it explain the empty state. OkayAction already refuses to close on settings with a missing column, so no other guard is needed.

A saved choice that really does match is kept as it is, even if X and Y were saved as the same column. That was the user's decision, and the dialog should not second-guess it. Only the default and stale cases change. I also keep the matching itself exactly as it is today: object Equals between the column's UnitType.Descriptor and the saved value. A descriptor that matches now will still match. Keeping it in one private helper that takes the saved value as object? avoids repeating the lambda and works for either descriptor type. The fallback compares columns by reference. The candidates all come from the one list the constructor just built, and a value-equal but distinct column must still count as "other".

The Columns property keeps its IEnumerable<IColumnVM> type, because the view probably binds to it. Internally I hold the filtered list as a List so the fallback helper can take an IReadOnlyList. The four ObservableProperty fields and GetModel stay untouched. GetModel already maps a null column to a null descriptor, and the test that sets SelectedColumnY to null to check the refusal on OK still behaves as before. The constructor's doc comment gains a remarks section describing the fallback, and the old inline comments about leaving an axis null and about First throwing go away because they stop being true.

Here are worked values with the same three columns. No saved descriptors gives X = Dip, Y = DipDirection, where today both are Dip. Saved X = DipDirection with no saved Y gives X = DipDirection and Y = Dip. Today Y would be Dip too, so only the reasoning changes, not the result. Saved X stale and saved Y = Dip gives X = DipDirection, Y = Dip, where today X would be null. An empty numeric list gives both null, where today the constructor throws InvalidOperationException.

Callers notice two differences, and both are wanted. The default path in the project commands calls GetModel on a dialog built from the default settings. It now receives a Y descriptor for the second numeric column rather than a repeat of the first. The chart view model passes its saved settings through and stores GetModel's result, so a stale saved axis will now be stored with a real replacement column.

Tests should pin down several cases: the default settings with two or more numeric columns yielding distinct axes; a single numeric column yielding the same column on both axes; an empty list constructing without throwing, with both axes null and OK refused; a stale X falling back to a column other than the saved Y; and a saved pair of identical columns being preserved.

@@ -17,6 +17,12 @@
         /// <summary>
         /// Creates this. The column data and the settings provide the necessary starting points for this viewmodel
         /// </summary>
+        /// <remarks>
+        /// Each axis takes the numeric column whose descriptor matches the saved one. An axis with nothing saved, or whose
+        /// saved column no longer matches any numeric column, falls back to a numeric column the other axis does not use,
+        /// so a fresh dialog opens on two different columns whenever two exist. With no numeric columns at all both axes
+        /// stay unset and OK is refused by the validator.
+        /// </remarks>
         /// <param name="scatterPlotSettings"></param>
         /// <param name="columnData"></param>
         public ScatterPlotDialogVM(ScatterPlotSettings scatterPlotSettings, IProvideColumnData columnData)
@@ -24,28 +30,18 @@
             Weighted = scatterPlotSettings.IsWeighted;
             // Only numeric columns are offered, so both axis pickers choose from the same filtered
             // list.
-            Columns = columnData.GetColumns().Where(ColumnHelpers.IsColumnNumeric).ToList();
-            if (scatterPlotSettings.SelectedColumnX is not null)
-            {
-                // A saved column that no longer matches any numeric column's descriptor leaves the
-                // X axis null rather than falling back.
-                SelectedColumnX = Columns.FirstOrDefault(x => Equals(x.UnitType.Descriptor, scatterPlotSettings.SelectedColumnX));
-            }
-            else
-            {
-                // First throws if no numeric columns exist, so the dialog needs at least one
-                // numeric column when nothing was saved.
-                SelectedColumnX = Columns.First();
-            }
-            if (scatterPlotSettings.SelectedColumnY is not null)
-            {
-                // Same matching as the X axis; an unmatched saved descriptor leaves Y null.
-                SelectedColumnY = Columns.FirstOrDefault(x => Equals(x.UnitType.Descriptor, scatterPlotSettings.SelectedColumnY));
-            }
-            else
-            {
-                SelectedColumnY = Columns.First();
-            }
+            List<IColumnVM> numericColumns = columnData.GetColumns().Where(ColumnHelpers.IsColumnNumeric).ToList();
+            Columns = numericColumns;
+
+            // Saved columns are matched first, so that a fallback never takes the column the other
+            // axis was saved with.
+            IColumnVM? savedX = FindByDescriptor(numericColumns, scatterPlotSettings.SelectedColumnX);
+            IColumnVM? savedY = FindByDescriptor(numericColumns, scatterPlotSettings.SelectedColumnY);
+
+            // An axis with nothing saved, or whose saved column is gone, falls back to a numeric
+            // column the other axis does not use; it stays null only when no numeric column exists.
+            SelectedColumnX = savedX ?? FirstColumnOtherThan(numericColumns, savedY);
+            SelectedColumnY = savedY ?? FirstColumnOtherThan(numericColumns, SelectedColumnX);
             ShowRegressionLine = scatterPlotSettings.ShowRegressionLine;
 
             // Sets the base class field directly, so no property change is raised during
@@ -55,6 +51,9 @@
 
         //Properties
         public IEnumerable<IColumnVM> Columns { get; }
+
+        /// <summary>Whether any numeric column is offered; without one both axes stay unset and OK is refused.</summary>
+        public bool HasNumericColumns => Columns.Any();
 
         [ObservableProperty]
         bool weighted;
@@ -67,6 +66,25 @@
 
         [ObservableProperty]
         private IColumnVM? selectedColumnY = null;
+
+        /// <summary>The column whose descriptor equals the saved one, or none when nothing was saved or no column matches.</summary>
+        private static IColumnVM? FindByDescriptor(IEnumerable<IColumnVM> columns, object? descriptor)
+        {
+            if (descriptor is null)
+            {
+                return null;
+            }
+            return columns.FirstOrDefault(x => Equals(x.UnitType.Descriptor, descriptor));
+        }
+
+        /// <summary>
+        /// The first column that is not <paramref name="taken"/>; the first column when it is the only one, and none when
+        /// there are no columns.
+        /// </summary>
+        private static IColumnVM? FirstColumnOtherThan(IReadOnlyList<IColumnVM> columns, IColumnVM? taken)
+        {
+            return columns.FirstOrDefault(x => !ReferenceEquals(x, taken)) ?? columns.FirstOrDefault();
+        }
 
         /// <summary>The settings chosen: the two columns' descriptors (none for a column not chosen), the line and the weighting.</summary>
         public ScatterPlotSettings GetModel() => new()
